The rules on what a tile type is are kept in several separate hand-written lists: a table of building kinds and colours, another list of the headquarters colours, one of the water types and one of the road sprites. A new tile type has to be added to each list that concerns it, and forgetting one quietly gives a wrong answer. Please bring this knowledge together so that each tile type is classified in one place and every rule reads from it. All existing answers must stay the same, including those for values that are no tile type.

The rules about tile types are answered today from four independent sources. buildingTable lists twenty building types by kind and colour, IsHeadQuarters has a switch that names the five headquarters types again, IsWater has a switch over eight water types, and IsRoad has one over six road sprites. Each is correct for the types it names, but nothing ties them together, and nothing states which group a given type belongs to.

The weak point shows when a type is added. A fifth water rock would need a case in IsWater, and without it the switch falls through to return false, so the tile is treated as not water with no complaint from the compiler. A change to the headquarters colours would have to be made both in the first row of buildingTable and in the switch in IsHeadQuarters. These are two statements of the same fact, and they can drift apart.

There is a smaller awkwardness in the lookups themselves. FindBuilding walks every cell of the table and only gives up after all twenty, so a plain terrain tile always pays the full walk. GetBuildingTileType for a tile goes through it twice for a building: IsBuilding does one search, and ColoredBuilding repeats it. The cost is small, but it is a sign that the table is shaped for listing names and not for answering questions.

What makes a simpler form possible is the enum's own promise. Its summary says that the int values are stored in .map files and saves, index tileSpriteArray and must never change, and the buildings comment says that each kind is followed by its four colours. The headquarters show it: the neutral one is 8, Color00 is 9 and Color01 is 10. So a building kind is a run of five consecutive values, and the colour is simply the distance from the start of the run minus one.

I therefore describe the types as runs. Each row of the new tileBlockTable gives a category with a first and a last type: one row for terrain, one for each of the four building kinds, one for the road sprites, one for the land boundary sprites and one for water. FindBlock returns the row that holds a type, IsCategory compares its category, and FindBuilding derives the neutral type and the colour from the row. That takes eight rows in place of three switches and a grid of names.

The code suggests two other ways. One is to keep buildingTable and add similar tables for water and roads, but that leaves the facts spread out and keeps the search by cell. The other is a table with a row for every single type, holding category, kind and colour. It would be explicit, but it would write out the colour number for every building although the order already fixes it, and each row would be another chance for a slip. Runs say only what the enum does not already say.

The price of runs is that they depend on the order of the values. I accept that because the values are frozen by the stored maps. Nobody can slip a type into the middle of a run without renumbering, which the summary forbids. A later water type takes a new value at the end and gets a row of its own with the same category, and IsWater picks it up without being touched. A later building kind needs five consecutive values, neutral first, so I say so in the enum comments, where someone adding a type will read it.

For a concrete case, take TileBuildingHeadQuartersColor01, whose value is 10. The present FindBuilding finds it in row 0, column 2, and reports colour 2 - 1, which is 1. With the runs, the row starts at TileBuildingHeadQuarters, value 8, and the colour is 10 - 8 - 1, again 1. The neutral headquarters gives 8 - 8 - 1, which is -1, the value that GetBuildingColorIndex already returns for a neutral building. Asking for that headquarters in colour 2 gives 8 + 2 + 1, which is 11, the third colour.

Going the other way, GetBuildingTileType with TileBuildingCityColor01 and colour -1 currently finds row 1 and returns its column 0, TileBuildingCity. In the new form the colour test still catches -1 and returns the first type of the city run, which is the same TileBuildingCity. Colour 4 takes the same path in both, because the guard on colorIndex below 0 or above 3 stays in front of the arithmetic. Without that guard a colour of 4 would land on the next kind, so it matters more now than it did with a table.

Values that are no tile type need care, because an int read from a map can be cast to TileType without any check. Today such a value matches no cell and no case, so it is no building, no water and no road, and ColoredBuilding hands it back unchanged. FindBlock returns null for a value outside every run, IsCategory turns that into false, and FindBuilding returns false with colour -1. ColoredBuilding still returns the argument itself, so a value such as -1 or 1000 behaves as before.

IsHeadQuarters has its own subtlety: a coloured headquarters always counts, while the neutral one counts only when includeNeurtalBuilding is true. I keep that by first requiring that the type is a building whose neutral form is TileBuildingHeadQuarters, and then returning true when the colour is 0 or more, or else the flag. A city in any colour fails the first test, just as it falls out of the switch today.

The public methods keep their names, parameters and return types, because callers across the program depend on them. MapController passes the flag through to IsHeadQuarters and compares GetBuildingColorIndex with a colour, NationController uses GetBuildingTileType to turn a headquarters into a city of its own colour, and TileController asks IsWater and IsRoad. None of them has to change. The terrain and land boundary rows have no method of their own yet. I include them so that the table accounts for every type and a type with no row stands out as an oversight.

One thing I have to check while writing is that the values inside each run really are consecutive and that no foreign type sits between the first and last of a row, above all for water and roads, where the old switches named each type. The editor aliases are probably harmless, since an alias has the same int value as the type it stands for and so falls in the same row.

A test should pin the answers for all defined values, not just samples, since the risk here is an end of a run that is off by one. I would loop over the enum and compare IsBuilding, IsWater and IsRoad with explicit expected sets of twenty, eight and six types, and check that no type falls in two of them. Beyond that I want each building kind converted to every colour from 0 to 3 and back to neutral, both settings of the headquarters flag, the colours -1 and 4, and one value below and one above the enum.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The int values are stored in .map files and saves and index tileSpriteArray, so each value
     /// is fixed here and must never change. The four editor names at the end are aliases.
+    /// A new type takes the next free value and must be covered by a row of tileBlockTable.
     /// </summary>
     public enum TileType
     {
@@ -24,7 +25,8 @@
         TileHill = 6,
         TileMountain = 7,
 
-        //  Buildings. Each kind is followed by its four colours, Color00 to Color03.
+        //  Buildings. Each kind is followed by its four colours, Color00 to Color03. FindBuilding
+        //  and ColoredBuilding count on these five values being consecutive.
         TileBuildingHeadQuarters = 8,
         TileBuildingHeadQuartersColor00 = 9,
         TileBuildingHeadQuartersColor01 = 10,
@@ -76,15 +78,48 @@
     }
 
     /// <summary>
-    /// One row per building kind: column 0 is the neutral building, columns 1 to 4 the colours 0 to
-    /// 3.
-    /// </summary>
-    private static readonly TileType[,] buildingTable = new TileType[,]
-    {
-        { TileType.TileBuildingHeadQuarters, TileType.TileBuildingHeadQuartersColor00, TileType.TileBuildingHeadQuartersColor01, TileType.TileBuildingHeadQuartersColor02, TileType.TileBuildingHeadQuartersColor03 },
-        { TileType.TileBuildingCity, TileType.TileBuildingCityColor00, TileType.TileBuildingCityColor01, TileType.TileBuildingCityColor02, TileType.TileBuildingCityColor03 },
-        { TileType.TileBuildingFactory, TileType.TileBuildingFactoryColor00, TileType.TileBuildingFactoryColor01, TileType.TileBuildingFactoryColor02, TileType.TileBuildingFactoryColor03 },
-        { TileType.TileBuildingAirport, TileType.TileBuildingAirportColor00, TileType.TileBuildingAirportColor01, TileType.TileBuildingAirportColor02, TileType.TileBuildingAirportColor03 },
+    /// The groups that the rules on tile types tell apart.
+    /// </summary>
+    private enum TileCategory
+    {
+        Terrain,
+        Building,
+        Road,
+        LandBoundary,
+        Water,
+    }
+
+    /// <summary>
+    /// A run of consecutive TileType values, both ends included, that belong to one category.
+    /// </summary>
+    private class TileBlock
+    {
+        public readonly TileCategory category;
+        public readonly TileType firstType;
+        public readonly TileType lastType;
+
+        public TileBlock(TileCategory category, TileType firstType, TileType lastType)
+        {
+            this.category = category;
+            this.firstType = firstType;
+            this.lastType = lastType;
+        }
+    }
+
+    /// <summary>
+    /// Every TileType value lies in exactly one row. A building row is one kind: the neutral
+    /// building first, then the colours 0 to 3.
+    /// </summary>
+    private static readonly TileBlock[] tileBlockTable = new TileBlock[]
+    {
+        new TileBlock(TileCategory.Terrain, TileType.TileGrass, TileType.TileMountain),
+        new TileBlock(TileCategory.Building, TileType.TileBuildingHeadQuarters, TileType.TileBuildingHeadQuartersColor03),
+        new TileBlock(TileCategory.Building, TileType.TileBuildingCity, TileType.TileBuildingCityColor03),
+        new TileBlock(TileCategory.Building, TileType.TileBuildingFactory, TileType.TileBuildingFactoryColor03),
+        new TileBlock(TileCategory.Building, TileType.TileBuildingAirport, TileType.TileBuildingAirportColor03),
+        new TileBlock(TileCategory.Road, TileType.Raod01Transparent, TileType.Raod02WideTransparent),
+        new TileBlock(TileCategory.LandBoundary, TileType.WaterWithLandBoundarySide, TileType.WaterWithLandBoundaryFront),
+        new TileBlock(TileCategory.Water, TileType.TileWater, TileType.TileWaterRock3),
     };
 
     public Sprite[] tileSpriteArray;
@@ -96,27 +131,45 @@
     }
 
     /// <summary>
-    /// Finds the building kind (row) and colour (-1 for neutral) of a tile type; false when the type
-    /// is no building.
-    /// </summary>
-    private static bool FindBuilding(TileType tileType, out int kindIndex, out int colorIndex)
-    {
-        for (int row = 0; row < buildingTable.GetLength(0); row++)
-        {
-            for (int column = 0; column < buildingTable.GetLength(1); column++)
+    /// The row of tileBlockTable that holds the tile type; null for a value that is no tile type.
+    /// </summary>
+    private static TileBlock FindBlock(TileType tileType)
+    {
+        for (int row = 0; row < tileBlockTable.Length; row++)
+        {
+            TileBlock block = tileBlockTable[row];
+            if (tileType >= block.firstType && tileType <= block.lastType)
             {
-                if (buildingTable[row, column] == tileType)
-                {
-                    kindIndex = row;
-                    colorIndex = column - 1;
-                    return true;
-                }
+                return block;
             }
         }
 
-        kindIndex = -1;
-        colorIndex = -1;
-        return false;
+        return null;
+    }
+
+    private static bool IsCategory(TileType tileType, TileCategory category)
+    {
+        TileBlock block = FindBlock(tileType);
+        return block != null && block.category == category;
+    }
+
+    /// <summary>
+    /// Finds the neutral type and colour (-1 for neutral) of a building type; false when the type
+    /// is no building, neutralType is then the type itself.
+    /// </summary>
+    private static bool FindBuilding(TileType tileType, out TileType neutralType, out int colorIndex)
+    {
+        TileBlock block = FindBlock(tileType);
+        if (block == null || block.category != TileCategory.Building)
+        {
+            neutralType = tileType;
+            colorIndex = -1;
+            return false;
+        }
+
+        neutralType = block.firstType;
+        colorIndex = (int)tileType - (int)block.firstType - 1;
+        return true;
     }
 
     /// <summary>
@@ -125,24 +178,24 @@
     /// </summary>
     private static TileType ColoredBuilding(TileType tileType, int colorIndex)
     {
-        int kindIndex, currentColorIndex;
-        if (!FindBuilding(tileType, out kindIndex, out currentColorIndex))
+        TileType neutralType;
+        int currentColorIndex;
+        if (!FindBuilding(tileType, out neutralType, out currentColorIndex))
         {
             return tileType;
         }
 
         if (colorIndex < 0 || colorIndex > 3)
         {
-            return buildingTable[kindIndex, 0];
-        }
-
-        return buildingTable[kindIndex, colorIndex + 1];
+            return neutralType;
+        }
+
+        return (TileType)((int)neutralType + colorIndex + 1);
     }
 
     public static bool IsBuilding(TileType tileType)
     {
-        int kindIndex, colorIndex;
-        return FindBuilding(tileType, out kindIndex, out colorIndex);
+        return IsCategory(tileType, TileCategory.Building);
     }
 
     public static bool IsBuilding(TileController tileController)
@@ -156,18 +209,14 @@
     /// </summary>
     public static bool IsHeadQuarters(TileType tileType, bool includeNeurtalBuilding)
     {
-        switch (tileType)
-        {
-            case TileType.TileBuildingHeadQuartersColor00:
-            case TileType.TileBuildingHeadQuartersColor01:
-            case TileType.TileBuildingHeadQuartersColor02:
-            case TileType.TileBuildingHeadQuartersColor03:
-                return true;
-            case TileType.TileBuildingHeadQuarters:
-                return includeNeurtalBuilding;
-        }
-
-        return false;
+        TileType neutralType;
+        int colorIndex;
+        if (!FindBuilding(tileType, out neutralType, out colorIndex) || neutralType != TileType.TileBuildingHeadQuarters)
+        {
+            return false;
+        }
+
+        return colorIndex >= 0 || includeNeurtalBuilding;
     }
 
     public static bool IsHeadQuarters(TileController tileController, bool includeNeurtalBuilding)
@@ -181,8 +230,9 @@
     /// </summary>
     public static int GetBuildingColorIndex(TileController tileController)
     {
-        int kindIndex, colorIndex;
-        FindBuilding(tileController.tileType, out kindIndex, out colorIndex);
+        TileType neutralType;
+        int colorIndex;
+        FindBuilding(tileController.tileType, out neutralType, out colorIndex);
         return colorIndex;
     }
 
@@ -192,12 +242,14 @@
     /// </summary>
     public static int GetBuildingTileType(TileController tileController)
     {
-        if (!IsBuilding(tileController.tileType))
+        TileType neutralType;
+        int colorIndex;
+        if (!FindBuilding(tileController.tileType, out neutralType, out colorIndex))
         {
             return -1;
         }
 
-        return (int)ColoredBuilding(tileController.tileType, -1);
+        return (int)neutralType;
     }
 
     /// <summary>
@@ -242,20 +294,7 @@
     /// </summary>
     public static bool IsWater(TileType tileType)
     {
-        switch (tileType)
-        {
-            case TileType.TileWater:
-            case TileType.TileWaterWithLandEachside:
-            case TileType.TileWaterWithLandLeftTop:
-            case TileType.TileWaterWithLandRightTop:
-            case TileType.TileWaterRock0:
-            case TileType.TileWaterRock1:
-            case TileType.TileWaterRock2:
-            case TileType.TileWaterRock3:
-                return true;
-        }
-
-        return false;
+        return IsCategory(tileType, TileCategory.Water);
     }
 
     /// <summary>
@@ -264,18 +303,7 @@
     /// </summary>
     public static bool IsRoad(TileType tileType)
     {
-        switch (tileType)
-        {
-            case TileType.Raod01Transparent:
-            case TileType.Road01LeftRightTransparent:
-            case TileType.Road01RightUpTransparent:
-            case TileType.Road01UpLeftTransparent:
-            case TileType.Raod02NarrowTransparent:
-            case TileType.Raod02WideTransparent:
-                return true;
-        }
-
-        return false;
+        return IsCategory(tileType, TileCategory.Road);
     }
 
     /// <summary>
